The TCP tests in PortTests release their listener and ports only in their last lines, so any failing assertion or exception before that point leaves sockets open for the rest of the test run. Whatever a TCP test opens should be released when that test ends, whether it passes or fails, and a release that throws should still fail the test.

The TCP tests also never write from, or read into, the middle of a buffer. Please cover that in both directions, so a port that ignores the start or length it is given is caught. All existing checks must stay.

The two TCP tests that open a connection finish with port.ClosePort() and listener.Stop(), and the timeout test calls ioPort.Dispose() before those two. These are plain statements after the assertions. xUnit assertions report failure by throwing, so a failed check leaves the method before it reaches the release calls. The tests tidy up only when they pass.

The timeout test shows it most clearly. Suppose ReadData on the port object returns 5 where the test expects 0. Assert.Equal(0, ...) throws there, the raw IOPort is never built, and both ClosePort and Stop are skipped. The listening socket stays bound and the port object stays connected until a finalizer or the end of the process deals with them. If the Assert.Throws<TimeoutException> check fails instead, three objects are left behind. One failure then leaves state around that can confuse whatever runs next.

The summary on Listen puts the burden on the caller, who owns the listener and must stop it. That is an easy rule to state and a hard one to keep in straight-line code. I could wrap each test body in try/finally, but the timeout test has three objects with different lifetimes and would need nesting or null checks, and every later test would have to repeat the pattern. A using block does not suit either: the port object is released through ClosePort, and I don't want to assume that IPort is disposable.

xUnit builds a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, whatever the outcome. That is exactly the hook I need. PortTests therefore becomes IDisposable and keeps a stack of release actions. Listen pushes the listener's Stop as soon as the listener has started, which means Listen has to become an instance method and its summary has to say that the listener is stopped for the caller.

A stack gives the right order for free. In the timeout test the listener goes on first, then the port object, then the raw IOPort, so they come off as Dispose, ClosePort, Stop, the same order the test uses today. With the failing read above, the stack holds two actions at the moment of failure, and both run: the port closes, then the listener stops.

One release may itself throw, and the older ones should still run. Dispose therefore pops one action, runs it in a try, and calls itself again from the finally until the stack is empty. The exception still leaves Dispose and xUnit counts it as a failure of that test, so a ClosePort that throws is still noticed, just as it is when it stands at the end of the method. If two releases throw, only the later exception survives, which I accept in test cleanup.

For the port object I want the close registered only after a successful open, because I don't know what ClosePort does on a port that never opened, and the present tests don't call it in that state. A small Open helper calls OpenPort and then pushes the close. I write the close as a lambda rather than a method group so it compiles whatever ClosePort returns. The raw IOPort is different: its release is Dispose, which should be safe before opening, so I push that right after construction and a failed ioPort.OpenPort() is covered too.

The refused-connection test benefits as well. Today, if the connect unexpectedly succeeds, Assert.Throws fails and the connected port is left open. Going through Open keeps the expected ExceptionData passing straight out of the helper with nothing pushed, while an unexpected success registers the close. That test stops its listener immediately, so Stop runs a second time at the end; TcpListener tolerates that. The message check and the IsOpen check stay as they are.

The second gap is in what the tests feed the port. The reply read uses a start of 0 and room for 64 bytes, and the timeout reads use 0 and 16. With a start of 0, a port that ignores the start altogether passes. The same probably holds for writes. Printer code plausibly sends slices of a larger buffer, so this is worth pinning down.

The new case writes from a six-byte array EE EE 1B 40 0A EE with start 2 and length 3. The peer must get exactly 1B 40 0A. A port that ignored the start would deliver EE EE 1B, and one that took the length as an end index would deliver a single byte, 1B. The peer offers 16 bytes of room, so an over-long write shows up in the count as well. A two-second receive limit makes a missing write fail instead of hanging.

For the reply, the peer sends OK and a newline, and the port reads it in two steps into a buffer filled with EE: two bytes at index 2, then one byte at index 4. The counts must be 2 and 1, and the buffer must end as EE EE 4F 4B 0A EE. Splitting the read matters, because it checks that the length is an upper bound and that the unread byte is still there for the next call. Writing at index 0 would overwrite the EE guards at the front.

I take the second and third arguments to be start and count, which the existing calls suggest; the new test still has to be run against the port to confirm that. The using block around the peer stays inside the test, because it already releases on failure. The port and its settings need no change, since all of this is about the tests' own lifetime and coverage.

@@ -6,6 +6,7 @@
  * serial port by reflection, since opening it cannot succeed.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -15,16 +16,46 @@
 using Xunit;
 
 // The TCP port as the program makes it (PortUtility from TCPIPSettings), over the mktio.dll stand-in, to a listener on 127.0.0.1.
-public class PortTests
+public class PortTests : IDisposable
 {
+    // Releases for what the running test has opened, newest on top. xUnit makes a new PortTests for
+    // each test, so tests do not share it.
+    readonly Stack<Action> cleanup = new Stack<Action>();
+
     /// <summary>
-    /// Binds to port 0 so the system picks a free port, then points the settings at it; the caller
-    /// owns the listener and must stop it.
+    /// Called by xUnit after each test, passed or failed. Releases the newest first; one that throws
+    /// fails the test but does not keep the older ones from running.
     /// </summary>
-    static TcpListener Listen(out TCPIPSettings settings)
+    public void Dispose()
+    {
+        if (cleanup.Count == 0)
+            return;
+        try
+        {
+            cleanup.Pop()();
+        }
+        finally
+        {
+            Dispose();
+        }
+    }
+
+    // Opens the port and has it closed when the test ends; a failed open leaves nothing to close.
+    void Open(IPort port)
+    {
+        port.OpenPort();
+        cleanup.Push(() => port.ClosePort());
+    }
+
+    /// <summary>
+    /// Binds to port 0 so the system picks a free port, then points the settings at it; the listener
+    /// is stopped when the test ends.
+    /// </summary>
+    TcpListener Listen(out TCPIPSettings settings)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
+        cleanup.Push(() => listener.Stop());
         settings = new TCPIPSettings("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
         return listener;
     }
@@ -34,7 +65,7 @@
     {
         var listener = Listen(out var settings);
         IPort port = PortUtility.CreatePortObjectFromPortSettins(settings);
-        port.OpenPort();
+        Open(port);
         // OpenPort has already connected, so this accept takes that pending connection instead of
         // blocking.
         using (var peer = listener.AcceptTcpClient())
@@ -50,21 +81,44 @@
             // ReadData's return value is the byte count, used here as the string length.
             Assert.Equal("OK\n", Encoding.ASCII.GetString(reply, 0, port.ReadData(reply, 0, 64)));
         }
-        port.ClosePort();
-        listener.Stop();
+    }
+
+    // The 0xEE bytes lie outside the part handed to the port: they must not reach the peer, and a
+    // read must not overwrite them.
+    [Fact]
+    public void TcpPortKeepsToTheGivenPartOfTheBuffer()
+    {
+        var listener = Listen(out var settings);
+        IPort port = PortUtility.CreatePortObjectFromPortSettins(settings);
+        Open(port);
+        using (var peer = listener.AcceptTcpClient())
+        {
+            port.WriteData(new byte[] { 0xEE, 0xEE, 0x1B, 0x40, 0x0A, 0xEE }, 2, 3);
+            var got = new byte[16];
+            peer.ReceiveTimeout = 2000;
+            Assert.Equal(3, peer.GetStream().Read(got, 0, 16));
+            Assert.Equal(new byte[] { 0x1B, 0x40, 0x0A }, new ArraySegment<byte>(got, 0, 3));
+            peer.GetStream().Write(Encoding.ASCII.GetBytes("OK\n"), 0, 3);
+            var reply = new byte[] { 0xEE, 0xEE, 0xEE, 0xEE, 0xEE, 0xEE };
+            // The first read has room for two bytes only; the third must wait for the next read.
+            Assert.Equal(2, port.ReadData(reply, 2, 2));
+            Assert.Equal(1, port.ReadData(reply, 4, 1));
+            Assert.Equal(new byte[] { 0xEE, 0xEE, 0x4F, 0x4B, 0x0A, 0xEE }, reply);
+        }
     }
 
     [Fact]
     public void ReadWithNothingSentTimesOut()
     {
-        var listener = Listen(out var settings);
+        Listen(out var settings);
         IPort port = PortUtility.CreatePortObjectFromPortSettins(settings);
         // The listener never writes, so 200 ms keeps the expected timeout short.
         port.ReadTimeout = 200;
-        port.OpenPort();
+        Open(port);
         // the port object gives 0 bytes; the IOPort under it raises TimeoutException
         Assert.Equal(0, port.ReadData(new byte[16], 0, 16));
         var ioPort = new IOPort("NET," + settings.GenConfigureString());
+        cleanup.Push(() => ioPort.Dispose());
         ioPort.OpenPort();
         // The timeout is changed on a local copy and assigned back so the port gets the new value.
         Timeout timeout = ioPort.Timeout;
@@ -72,9 +126,6 @@
         ioPort.Timeout = timeout;
         int read = 0;
         Assert.Throws<TimeoutException>(() => ioPort.ReadData(new byte[16], 0, 16, ref read));
-        ioPort.Dispose();
-        port.ClosePort();
-        listener.Stop();
     }
 
     [Fact]
@@ -84,7 +135,7 @@
         // connect is refused.
         Listen(out var settings).Stop();
         IPort port = PortUtility.CreatePortObjectFromPortSettins(settings);
-        var ex = Assert.Throws<ExceptionData>(() => port.OpenPort());
+        var ex = Assert.Throws<ExceptionData>(() => Open(port));
         Assert.Equal(string.Format(ResourceMine.cannotConnectTCPIPPort, settings.IP, settings.Port), ex.Message);
         Assert.False(port.IsOpen);
     }
